Reversing the animation midway makes its speed jump: starting up during a slowdown drops to the beginning of the ramp, and stopping during a speed-up jumps to full speed. Add an inspector option, off by default, to carry on from the current speed instead.

StartUp and StopDown both pass a literal zero as the time to SetState, so each ramp begins at its start whatever the animation is doing at that moment. That is right from a standstill or at full speed, but not when one ramp interrupts the other. Take linear curves, 0 to 1 and 1 to 0, each one second long. StopDown followed by StartUp after 0.25 seconds finds the animation at speed 0.75, and the present call puts it back at 0, a visible hitch. StopDown on an animation that already stands still is the mirror case: it starts the slowdown at speed 1 and the animation lurches forward.

I want the new ramp to begin where its own curve comes closest to the current speed. In the first example that is normalised time 0.75, so the speed stays at 0.75 and climbs from there. In the second it is 1, so the speed stays at 0. Simply using one minus the elapsed fraction would only work if the two curves mirrored each other, and they are separate curves. A bisection would need them to be monotonic. Checking a hundred evenly spaced points needs neither and runs only when a ramp starts. On a tie the earliest point wins, so a plateau at the beginning of a curve is kept in full.

For the current speed I remember what Evaluate last computed rather than ask the playable. A playable that has not been driven yet probably reports speed 1, which would make a first StartUp skip its whole ramp. With a remembered value of 0, it begins at the bottom as expected. The cost is that a StopDown before any evaluation counts as standing still, which seems acceptable for an opt-in setting. A speed the new curve never reaches gives the nearest point, so a small step can remain there.

The option has to default to off, because existing scenes may rely on the full ramp. The tests that add this component set m_animation and m_stoppingTime by name, so those fields keep their names. A test should pin down both reversals with the option on, the restart from zero with it off, and a first StartUp that still ramps from the bottom.

@@ -33,7 +33,11 @@
     [SerializeField] [Tooltip("Duration of slowdown when finishing current animation loop, zero to disable")]
     private float m_stoppingTime;
 
+    [SerializeField] [Tooltip("Start up and stop down from the current speed instead of the beginning of the curve")]
+    private bool m_continueFromCurrentSpeed;
+
     private bool m_speedingUp;
+    private float m_speed;
     private float m_time;
     private float m_animationStopTime;
     private Keyframe[] m_speedUpKeys;
@@ -75,6 +79,7 @@
                       (!m_speedingUp && m_stoppingTime > 0);
         }
 
+        m_speed = speed;
         m_animation.enabled = true;
 
         if (m_animation.Playable.IsValid())
@@ -136,13 +141,34 @@
     [Button(ButtonFlags.AlwaysDelayed)]
     public void StartUp()
     {
-        SetState(true, 0);
+        SetState(true, GetStartTime(true));
     }
 
     [Button(ButtonFlags.AlwaysDelayed)]
     public void StopDown()
     {
-        SetState(false, 0);
+        SetState(false, GetStartTime(false));
+    }
+
+    private float GetStartTime(bool speedingUp)
+    {
+        var bestTime = 0f;
+        if (!m_continueFromCurrentSpeed)
+            return bestTime;
+
+        var curve = speedingUp ? m_speedUp : m_slowDown;
+        var duration = AnimationCurves.LastKeyTime(speedingUp ? m_speedUpKeys : m_slowDownKeys);
+
+        // Curves may be non-monotonic, so look for the earliest point closest to the current speed
+        for (var i = 1; i <= 100; i++)
+        {
+            var time = i / 100f;
+            if (Mathf.Abs(curve.Evaluate(time * duration) - m_speed) <
+                Mathf.Abs(curve.Evaluate(bestTime * duration) - m_speed))
+                bestTime = time;
+        }
+
+        return bestTime;
     }
 
     private static bool EvaluateSpeedCurve(AnimationCurve curve, Keyframe[] keys, float time, float defaultSpeed,
